The main menu can only be driven by its on-screen buttons. On Android the hardware back button does nothing: it does not leave the settings panel and it does not close the game from the menu. Players expect it to work, and on desktop Escape behaves the same way. Back should leave settings for the menu, and on the menu it should quit, with an inspector option to turn quitting off. Once the fade into the game has started, neither the back key nor a second Campaign press should do anything.

Today the menu reacts only to button callbacks. `Update` redraws the two audio labels from PlayerPrefs each frame and reads no other input. `OnClickButtonSetting` and `OnClickButtonBack` swap `PanelSetting` and `PanelTextMenu`, and `OnClickButtonQuit` calls `Application.Quit`. Nothing listens for a back key, so on a phone the system back button is simply swallowed while the game is in the foreground. Someone who has opened settings has to find the Back label. Someone on the main menu who presses back expects the game to close, and it does not.

Unity's legacy input reports the Android back button as `KeyCode.Escape`. One `Input.GetKeyDown(KeyCode.Escape)` check therefore covers both the phone button and the desktop Escape key. `Update` already runs every frame, so that is where the check belongs. I put it in its own private method so that `Update` stays a short list of per-frame duties next to the label refreshes.

The key should reuse the existing handlers, not repeat what they do. If `PanelSetting.activeSelf` is true, the key calls `OnClickButtonBack`. That plays the click, hides settings, shows the menu and replays "MenuAnim", exactly as the Back label does, so the two paths cannot drift apart. If instead the menu panel is active, the key calls `OnClickButtonQuit`, which plays the click and quits. Settings is checked first and returns early. That matters because on the frame where back is handled, the menu becomes active, and it must not quit in the same pass. If neither panel is active, the key does nothing.

Quitting on back is a convention, but some builds will not want it, for example a desktop build where Escape should not close the window by accident. I am adding a public `QuitOnBackKeyInMenu` field that defaults to true. It only gates the menu branch. Leaving settings with the key always works, because that action cannot lose anything. A public bool with a default is compatible with the way the menu is built in code today. The setup assigns the panels and text fields one by one and never touches this new field, so it keeps the default.

The other gap the key exposes is the fade. `OnClickButtonCampaign` starts `PlayEffectFadeOut`, which activates the fade panel, steps the alpha from 0 to 1 over six 0.1-second waits and loads "GamePlay" half a second later. While that runs, a back press on the menu would call `Application.Quit` halfway through the transition. The fade image probably blocks pointer clicks once it is active, but that does not stop keys. A second Campaign press that gets through, for instance from a keyboard or a controller submitting the focused button, would also start another coroutine and call `LoadScene` twice.

So I add a private `_isLoadingScene` flag. `PlayEffectFadeOut` sets it right after it activates the fade panel. A coroutine runs synchronously up to its first yield, so the flag is already set when `StartCoroutine` returns. Setting it inside the coroutine rather than in the click handler also covers any other caller that starts the public coroutine directly. `HandleBackKey` returns at once while the flag is set, and `OnClickButtonCampaign` returns before playing the click. The click audio stays silent for an ignored press, which matches the press having no effect. The flag never needs clearing: the scene load destroys this component, and a fresh menu scene starts with the field false.

I considered guarding every button handler with the flag, including Setting and Quit. That widens the change beyond what the back key needs, and those buttons sit under the fade panel anyway. Campaign is the one whose repetition does real harm, which is a duplicate scene load, so it is the only handler I guard.

Some examples. With settings open, a back press today does nothing. With the new lines, `PanelSetting` goes inactive, `PanelTextMenu` comes back, the click plays and "MenuAnim" restarts. On the main menu with `QuitOnBackKeyInMenu` left true, a back press today does nothing, and it now calls `OnClickButtonQuit`. With the field false it still does nothing there. Suppose Campaign is pressed and, 0.3 seconds later, back is pressed and Campaign is pressed again. Today back is ignored and the second press starts a second fade. With the new lines both are ignored, and "GamePlay" loads once.

The flag check sits in front of `Input.GetKeyDown` in the method's first condition, so after the fade starts the input is not even read. Holding the key down does not repeat, because `GetKeyDown` is true only on the frame of the press. There is one case I accept. If the key goes down on the same frame a button is clicked, both can run. The key runs in `Update` and the UI event probably runs in the event system's own update, and each only uses a handler that is already safe to call twice.

The file's header comment describes the controller as driven by button handlers. I extend it to mention that the back key navigates too and that input stops once the fade has begun, so it stays true. The comments inside the coroutine about steps and timings are still accurate, because the loop is untouched.

A play-mode test should pin down a few things. With settings open, one simulated back press leaves `PanelSetting` inactive and `PanelTextMenu` active. With `QuitOnBackKeyInMenu` false and the menu showing, a back press changes neither panel. After `OnClickButtonCampaign`, a second call must not start another fade; watching the fade image alpha or counting scene loads is one way to check that. The existing test that only looks for a `MainMenuUIManager` in the scene is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Main menu controller whose button handlers play a click, then switch panels, toggle audio, clear
  * saves, quit or fade into the GamePlay scene. Update redraws the music and sound labels from
- * PlayerPrefs every frame, so toggles show without any extra call.
+ * PlayerPrefs every frame, so toggles show without any extra call. Update also handles the back key
+ * (Android back or Escape): it leaves the settings panel, or quits from the menu when allowed.
+ * Once the fade into GamePlay has started, the back key and further Campaign presses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public GameObject PanelSetting;
     public Text TextMusicAudio;
     public Text TextSoundAudio;
+    // When true, the back key on the main menu panel quits the game; when false it is ignored there.
+    // Leaving the settings panel with the back key works either way.
+    public bool QuitOnBackKeyInMenu = true;
+
+    // Set once the fade into the GamePlay scene has started, so menu input is no longer handled.
+    private bool _isLoadingScene;
 
     void Start() 
     {
@@ -27,6 +35,28 @@
     {
         UpdateTextSettingAudio("MUSIC",TextMusicAudio);
         UpdateTextSettingAudio("SOUND",TextSoundAudio);
+        HandleBackKey();
+    }
+
+    // The Android back button arrives as KeyCode.Escape, so the same check covers desktop Escape.
+    private void HandleBackKey()
+    {
+        if(_isLoadingScene || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Settings is checked first so that returning to the menu never quits in the same frame.
+        if(PanelSetting.activeSelf)
+        {
+            OnClickButtonBack();
+            return;
+        }
+
+        if(QuitOnBackKeyInMenu && PanelTextMenu.activeSelf)
+        {
+            OnClickButtonQuit();
+        }
     }
 
     private void UpdateTextSettingAudio(string _audioName,Text _textAudio)
@@ -41,6 +71,12 @@
 
     public void OnClickButtonCampaign()
     {
+        // A second press during the fade would start another coroutine and load the scene twice.
+        if(_isLoadingScene)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayClickAudio();
         StartCoroutine(PlayEffectFadeOut());
     }
@@ -62,6 +98,8 @@
     {
         Image effectImage = PanelEffectFadeInFadeOut.GetComponent<Image>();
         PanelEffectFadeInFadeOut.SetActive(true);
+        // Runs before the first yield, so the flag is set as soon as StartCoroutine returns.
+        _isLoadingScene = true;
 
         // Six steps from i = 0 to 5 raise alpha by 0.2 every 0.1 seconds, reaching full black
         // after 0.6 seconds; the scene loads 0.5 seconds later.
